An invite request keeps every number put into its target list, so selecting the same player twice sends that player twice, and each sender has to check for this itself. Let senders fill the invite targets, one at a time or several at once, without repeats, and learn what was actually taken. Existing direct use of the list and the encoded packet format must stay as they are.

CS_PacketInviteReq exposes targetsn as a bare list with no setter, so the only way to fill it is through the list's own operations. Each int goes out as its own tag 3 entry, in order, with duplicates kept. That is right for a wire format, but it leaves a sender no help with the one rule an invitation naturally has: a target belongs in it once. The server side takes this request in its Invite handler and probably walks the list, so a repeated number would likely mean a repeated invitation, though that still has to be checked there.

I want the help to sit on the request itself, next to the list it protects. AddTarget takes one number and returns whether it went in; AddTargets takes a sequence and returns how many went in, which lets a caller notice that nothing new was chosen. Changing what targetsn does is the wrong route: its type is List<int>, callers may rely on plain Add, and protobuf-net puts decoded items into that same instance. Keeping a HashSet beside the list is also tempting, but it would miss anything added directly or by decoding, so the two could disagree. Asking the list with Contains is always correct, and the linear search should cost little for the handful of targets an invitation probably has.

Take the numbers 7, 9, 7. Added to targetsn today, they give a list of three and three tag 3 entries. Through AddTargets on a new request they give 7, 9, a return value of 2 and two entries, with first-seen order preserved. If 7 is already there because someone called targetsn.Add(7), AddTarget(7) returns false and the list stays at one item.

The new methods carry no ProtoMember, so the contract still consists of the same tags and a receiver needs no change. Duplicates that arrive in decoded data, or that a caller puts straight into the list, remain, because only the new path filters. An empty sequence returns 0. Passing the request's own targetsn to AddTargets is safe too: every number is already present, so the list is never modified while it is being enumerated. A null sequence fails at the foreach before anything is added, which I find acceptable for a programming mistake. Two comments need care: the one on the list should say which path keeps duplicates, and the file header calls every class a plain data holder, which stops being quite true for this one.

A test should pin down the 7, 9, 7 case with both its order and its count, the false result for a number added directly beforehand, and that targetsn.Add still accepts a repeat. A round trip of a request filled through AddTargets should yield the same numbers in the same order.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net message contracts for a set of request and response packets covering
  * location changes, room entry notices, invitations, user lists and room lists. Each class is a
- * plain data holder that protobuf-net reads and writes by the numeric tags on its members. Every
+ * data holder that protobuf-net reads and writes by the numeric tags on its members, and
+ * CS_PacketInviteReq also has methods that fill its target list without repeats. Every
  * class carries id1 and id2 under tags 1 and 2, ahead of its own payload. Every class implements
  * IExtensible, so fields it does not declare survive a read-and-write round trip.
  */
@@ -180,13 +181,43 @@
 		/// <summary>
 		/// The list is created once and exposed without a setter, and protobuf-net adds decoded
 		/// items into this existing instance, so targetsn is empty rather than null when tag 3 is
-		/// absent. Each int is written as its own unpacked tag 3 entry, in list order, and
-		/// duplicates are kept.
+		/// absent. Each int is written as its own unpacked tag 3 entry, in list order. Duplicates
+		/// added to the list directly are kept; AddTarget and AddTargets leave them out.
 		/// </summary>
 		private readonly List<int> _targetsn = new List<int>();
 
 		[ProtoMember(3, Name = @"targetsn", DataFormat = DataFormat.TwosComplement)]
 		public List<int> targetsn => this._targetsn;
+
+		/// <summary>
+		/// Appends target to targetsn unless the list already holds it. Returns true when it was
+		/// appended. This is not a ProtoMember, so it has no effect on the wire format.
+		/// </summary>
+		public bool AddTarget(int target)
+		{
+			if (this._targetsn.Contains(target))
+			{
+				return false;
+			}
+			this._targetsn.Add(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Calls AddTarget for each item in order and returns how many were appended.
+		/// </summary>
+		public int AddTargets(IEnumerable<int> targets)
+		{
+			int added = 0;
+			foreach (int target in targets)
+			{
+				if (AddTarget(target))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
 
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
